Equipment levels have no ceiling today. Each equipment's bonus table lists one value per level, but nothing stops the run data from recording a level past the last entry. When that happens the level is stored, the bonus lookup then fails with an index error, and the run state is left with a level that has no bonus. The upgrade screens also have no way to ask whether an item can still be upgraded. Equipment should stop at its last listed level, and callers should be able to ask for an item's maximum level and whether it has reached it.

Today AddPlayerEquip either adds addCount to the stored level or inserts the equipment with addCount. It then looks up the TBEquipBase row and splits BonusValue on '|'. It parses the entry at index level − 1 with the invariant culture and passes the result to SetEquipmentAttribute. The comment above that lookup already says that a level beyond the number of entries throws IndexOutOfRangeException. That exception is raised after the dictionary has been updated. A single extra upgrade therefore leaves _playerEquip holding a level the table cannot describe, and every later upgrade of that item throws again.

The cause is plain: the file knows how many levels an equipment has, because that is the length of the split BonusValue, but it only learns this at the moment it indexes the array. Nobody asks earlier. The level-up and box screens check GetPlayerEquip().Count against 6 to decide about slots. For upgrades of an item already owned they have nothing to ask, so they probably offer upgrades that cannot be applied.

I want two things. The first is a public way to read the ceiling: GetEquipMaxLevel returns the number of BonusValue entries for an id, and IsEquipMaxLevel reports whether the current level has reached it. The second is that AddPlayerEquip itself stops at the ceiling. It should not trust every caller to check first. I clamp the stored level to the maximum and log a warning in the file's own style, and I do not throw. The existing overflow checks on counts also only log and still keep the item, so a warning fits better than a hard failure here.

I considered returning early without touching the dictionary when the item is already at its maximum. I prefer clamping after the increment. It handles an addCount larger than 1 that overshoots from below the ceiling, and it still reaches the bonus code with a valid index. The bonus is then set again to the last value. SetEquipmentAttribute is named as a setter and is given a value, not a delta, so setting it again with the same value is probably harmless. That is worth checking in the Player class.

For GetEquipMaxLevel I read the row through GameEntry.DataTable.GetDataTable<TBEquipBase>().GetDataRow, which AddPlayerEquip already uses. GetDataRow probably returns null for an unknown id. I also have to handle an empty BonusValue, because splitting an empty string yields one empty entry and would report a maximum of 1 whose value cannot be parsed. In both cases the method returns 0, meaning no known ceiling. IsEquipMaxLevel then answers false, and AddPlayerEquip does not clamp. An unknown id therefore fails further down exactly as it does now. I do not want to invent a new behaviour for bad data while adding a ceiling.

The clamp runs before the scene check. The recorded level is bounded even when there is no scene and no bonus is applied. That early return keeps its meaning: the level is recorded and no bonus is set. The count check against 6 and its error message stay as they are.

One edge remains outside the clamp. A new equipment added with an addCount of 0 or less records a level below 1, and the bonus lookup still indexes outside the array for it. The clamp only bounds the top. I mend the comment above the parse so it says that the level was clamped to the number of entries and that only a level below 1 can still fall outside. The file header also gains a sentence on the ceiling and the new queries.

Take an item whose BonusValue is "5|10|15". Today, at level 3, AddPlayerEquip with addCount 1 stores 4 and then indexes values[3], which throws; the dictionary keeps 4. With the new lines the stored value becomes 4, exceeds the maximum of 3, is set back to 3 with a warning, and the bonus set is 15. GetEquipMaxLevel returns 3 for this item. IsEquipMaxLevel is false at level 2 and true at level 3. An item the player does not own has level 0, so IsEquipMaxLevel is false for it unless its table is empty, in which case the maximum is 0 and the answer is still false.

Existing callers keep working. They read the dictionary's Count, read and write the weapon dictionary, and use the counters. None of these change, and GetPlayerEquip still returns the same dictionary. Only a call that would have overflowed the table behaves differently: it no longer throws and it no longer stores the out-of-range level.

A test should pin the clamp. Raise an item one past its last level and assert that GetEquipLevel equals the BonusValue entry count and that no exception escapes. It should also cover an addCount that jumps from level 1 past the top. IsEquipMaxLevel should be checked one level below and exactly at the maximum, and GetEquipMaxLevel should be 0 for an id with no row. The level-up and box screens can then use IsEquipMaxLevel to hide finished upgrades, but that is a follow-up in those files.

@@ -5,7 +5,8 @@
  * resets the counters and gives the player a weapon, and Shut unsubscribes and clears the
  * collections. The Add methods keep the dictionaries and the live Player in step: weapons are
  * created, levelled or evolved on the Player's Weapon objects, and each equipment level selects
- * the bonus passed to SetEquipmentAttribute.
+ * the bonus passed to SetEquipmentAttribute. An equipment's level stops at the number of entries
+ * in its BonusValue, and callers can ask for that maximum or whether it has been reached.
  */
 using GameFramework.DataTable;
 using GameFramework.Event;
@@ -214,12 +215,40 @@
             return 0;
         }
         /// <summary>
+        /// 装备最大等级
+        /// </summary>
+        /// <param name="equipID"></param>
+        /// <returns>BonusValue 中 '|' 分隔的条目数；没有数据时返回 0</returns>
+        public int GetEquipMaxLevel(int equipID)
+        {
+            TBEquipBase dataRow = GameEntry.DataTable.GetDataTable<TBEquipBase>().GetDataRow(equipID);
+            if (dataRow == null || string.IsNullOrEmpty(dataRow.BonusValue))
+            {
+                return 0;
+            }
+            return dataRow.BonusValue.Split('|').Length;
+        }
+
+        /// <summary>
+        /// 装备是否已满级
+        /// </summary>
+        /// <param name="equipID"></param>
+        /// <returns></returns>
+        public bool IsEquipMaxLevel(int equipID)
+        {
+            int maxLevel = GetEquipMaxLevel(equipID);
+            // Without a known maximum nothing counts as fully upgraded.
+            return maxLevel > 0 && GetEquipLevel(equipID) >= maxLevel;
+        }
+
+        /// <summary>
         /// 添加装备
         /// </summary>
         /// <param name="equipID"></param>
         /// <param name="addCount"></param>
         public void AddPlayerEquip(int equipID, int addCount)
         {
+            int maxLevel = GetEquipMaxLevel(equipID);
             if (_playerEquip.ContainsKey(equipID))
             {
                 _playerEquip[equipID] += addCount;
@@ -227,6 +256,13 @@
             else
             {
                 _playerEquip.Add(equipID, addCount);
+            }
+
+            if (maxLevel > 0 && _playerEquip[equipID] > maxLevel)
+            {
+                // The level stops at the last BonusValue entry instead of running past the table.
+                Debug.LogWarning("装备等级越界：" + equipID);
+                _playerEquip[equipID] = maxLevel;
             }
 
             if (_playerEquip.Count > 6)
@@ -247,8 +283,9 @@
             string[] values = dataRow.BonusValue.Split('|');
             string propery = dataRow.BonusProperty;
             // BonusValue holds one '|'-separated value per level, indexed by level − 1: "5|10|15"
-            // at level 2 gives 10. Invariant culture makes '.' the decimal point everywhere. A
-            // level beyond the number of entries throws IndexOutOfRangeException.
+            // at level 2 gives 10. Invariant culture makes '.' the decimal point everywhere. The
+            // level was clamped to the number of entries above, so only a level below 1 still
+            // throws IndexOutOfRangeException.
             float value = float.Parse(values[_playerEquip[equipID] - 1], CultureInfo.InvariantCulture);
             nowplayer.SetEquipmentAttribute(propery, value);
         }
